The wrapper for selection nodes hides which kind of items a node selects and which kind of value it produces. Everything comes back as plain objects. A caller that wants to choose an input control, or check a value before passing it to Select, has no way to learn the two type arguments of SelectionBase. It also cannot ask this about a node type before it has an instance, for example when filtering node types. Callers should be able to read both types from a wrapper and look them up from a node type. Casting should behave exactly as it does now.

Today the handler only holds the NodeModel. Cast decides whether a node qualifies by calling IsSubclassOf with the open definition SelectionBase<,>. That helper walks the base-type chain, reduces each generic type with GetGenericTypeDefinition and compares it to the open definition. It answers with a bool. The moment it finds the closed base, such as SelectionBase<A,B>, it knows both type arguments, and then it throws them away. Selection hands out elements as object through the non-generic IEnumerable, and Select takes an object. So a caller never learns which element type the node expects or which result type it yields.

That is the gap. Code that drives these nodes, such as the workflow code that tests selectionNode.Selection.Any(), can only treat selections as opaque objects. It cannot decide up front how to present a node or what to feed to Select. Nothing in the wrapper lets it ask either question, and nothing works on a node type without an instance in hand.

My plan is to turn the chain walk into a lookup that returns the closed SelectionBase type it finds, or null. I will call it FindSelectionBaseType. Cast keeps that closed type and passes it into the private constructor, which stores it next to the node. From it the wrapper exposes SelectionType and ResultType, which are the first and second generic arguments. It also gets a small SelectsItemsOf(Type) check for callers that only want to know whether the selected items fit a given type. A static TryGetSelectionTypes(Type, out Type, out Type) serves callers that have only a node type. It follows the same out-parameter pattern the class already uses in TryCast.

I considered keeping IsSubclassOf and adding a second walk that pulls out the arguments. That would mean two loops over the same chain that must agree on where they stop, and the second would recompute what the first already had. A single function that returns the type is the natural shape. The bool becomes a null check at each call site. I also considered computing the arguments lazily from _node.GetType() on each property read. That repeats the walk for no reason, because Cast has already done it, and the handler can only be built through Cast.

The comparison moves inside the loop. It now requires toCheck.IsGenericType and that its generic definition equals SelectionBase<,>. The old code compared non-generic types directly against the open definition, but that comparison can never succeed, so dropping it changes nothing. Which nodes qualify stays the same: the loop still stops at object or a null base, and Cast still returns null for anything else. TryCast is built on Cast and keeps its meaning.

The member lookups in Selection, Text and Select still go through _node.GetType(). I leave them alone on purpose. Resolving them through the closed base type might look tidier, but it only works if those members are declared on SelectionBase itself. I have not checked that, and the current behaviour is what the rest of the program relies on. This task is about exposing the type arguments, not about changing how members are reached.

On edge cases, the returned base type is closed for any real node instance. Even a generic subclass like Foo<T> deriving from SelectionBase<T, X> becomes SelectionBase<int, X> once Foo<int> is instantiated. TryGetSelectionTypes, though, accepts arbitrary types. If someone passes an open generic definition such as typeof(Foo<>), the base it finds is SelectionBase<T, X>, and the reported selection type is the generic parameter T. That is an honest answer rather than an error, so I leave it. A null nodeType goes straight to false with both outs null instead of throwing. I do this because the method is a Try-style lookup, and SelectsItemsOf likewise returns false for a null argument. A node type that is not a selection node also yields false and two nulls.

Here are some example values. For an IntegerSlider, Cast returns null today and will still return null. TryGetSelectionTypes(typeof(IntegerSlider), ...) returns false with both outs null. Now take a hypothetical node class deriving from SelectionBase<string, int>. Today Cast returns a wrapper that can only report Selection as objects. With the new code the same wrapper reports SelectionType as string and ResultType as int. SelectsItemsOf(typeof(object)) is true, because object is assignable from string, and SelectsItemsOf(typeof(int)) is false. TryGetSelectionTypes on that class returns true with string and int.

No caller has to change. The constructor stays private, so adding a parameter to it breaks no one. Cast, TryCast, Selection, Text and Select keep their signatures and results. The assertions that a cast selection node yields "7" and "9" and that an IntegerSlider casts to null keep holding.

The header comment mentions IsSubclassOf, and the doc comment on the chain walk describes only the comparison and where the walk stops. I will update them to describe the lookup that returns the closed base type, and mention that the type arguments are now exposed.

Tests should pin down several things. For a selection node in the test graph, SelectionType and ResultType should match the generic arguments of its SelectionBase base. TryGetSelectionTypes should return the same pair for the node's runtime type, and false with null outs for IntegerSlider and for null. SelectsItemsOf(typeof(object)) should be true for any wrapper, and SelectsItemsOf(null) should be false. The existing Cast and Selection assertions should continue to pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a node whose type derives from the generic SelectionBase and reaches its Selection, Text
  * and Select members by reflection, so callers need not know the type arguments. Cast and TryCast
- * are the only ways to get a wrapper, and they give null or false for any other node. IsSubclassOf
- * walks the base-type chain, comparing generic definitions.
+ * are the only ways to get a wrapper, and they give null or false for any other node. The wrapper
+ * also exposes the two type arguments of SelectionBase, which TryGetSelectionTypes can look up from
+ * a node type alone. FindSelectionBaseType walks the base-type chain, comparing generic definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,34 @@
     public class SelectionBaseNodeHandler
     {
         private readonly NodeModel _node;
+        private readonly Type _selectionBaseType;
 
-        private SelectionBaseNodeHandler(NodeModel node)
+        private SelectionBaseNodeHandler(NodeModel node, Type selectionBaseType)
         {
             _node = node;
+            _selectionBaseType = selectionBaseType;
+        }
+
+        /// <summary>
+        /// Type of the items the node selects, the first type argument of SelectionBase.
+        /// </summary>
+        public Type SelectionType
+        {
+            get
+            {
+                return _selectionBaseType.GetGenericArguments()[0];
+            }
+        }
+
+        /// <summary>
+        /// Type of the values the node produces from its selection, the second type argument of SelectionBase.
+        /// </summary>
+        public Type ResultType
+        {
+            get
+            {
+                return _selectionBaseType.GetGenericArguments()[1];
+            }
         }
 
         public IEnumerable<object> Selection
@@ -43,15 +68,26 @@
         }
 
         /// <summary>
+        /// Checks whether the items selected by the node can be treated as the given type.
+        /// </summary>
+        /// <param name="type">Type the caller wants to handle the selected items as.</param>
+        /// <returns>Returns true if the selection type is assignable to the given type.</returns>
+        public bool SelectsItemsOf(Type type)
+        {
+            return type != null && type.IsAssignableFrom(SelectionType);
+        }
+
+        /// <summary>
         /// Function to create node instance.
         /// </summary>
         /// <param name="node">Node to convert.</param>
         /// <returns>Returns Node or null if the node given is not subclass of SelectionBase.</returns>
         public static SelectionBaseNodeHandler Cast(NodeModel node)
         {
-            if (IsSubclassOf(node.GetType(), typeof(SelectionBase<,>)))
+            var selectionBaseType = FindSelectionBaseType(node.GetType());
+            if (selectionBaseType != null)
             {
-                return new SelectionBaseNodeHandler(node);
+                return new SelectionBaseNodeHandler(node, selectionBaseType);
             }
 
             return null;
@@ -61,6 +97,29 @@
         {
             selectionBaseNodeHandler = Cast(node);
             return selectionBaseNodeHandler != null;
+        }
+
+        /// <summary>
+        /// Looks up the type arguments of SelectionBase for a node type without needing an instance.
+        /// </summary>
+        /// <param name="nodeType">Node type to inspect.</param>
+        /// <param name="selectionType">Type of the selected items, or null.</param>
+        /// <param name="resultType">Type of the produced values, or null.</param>
+        /// <returns>Returns false if the type does not derive from SelectionBase.</returns>
+        public static bool TryGetSelectionTypes(Type nodeType, out Type selectionType, out Type resultType)
+        {
+            var selectionBaseType = nodeType == null ? null : FindSelectionBaseType(nodeType);
+            if (selectionBaseType == null)
+            {
+                selectionType = null;
+                resultType = null;
+                return false;
+            }
+
+            var arguments = selectionBaseType.GetGenericArguments();
+            selectionType = arguments[0];
+            resultType = arguments[1];
+            return true;
         }
 
         public void Select(object parameters)
@@ -75,24 +134,24 @@
         }
 
         /// <summary>
-        /// A closed type such as SelectionBase&lt;A,B&gt; only equals the open definition after
-        /// GetGenericTypeDefinition, so each generic type in the chain is reduced before comparing;
-        /// the walk stops at object or a null base.
+        /// Returns the closed SelectionBase&lt;A,B&gt; the type derives from, or null. A closed type only
+        /// equals the open definition after GetGenericTypeDefinition, so each generic type in the chain
+        /// is reduced before comparing; the walk stops at object or a null base.
         /// </summary>
-        private static bool IsSubclassOf(Type toCheck, Type generic)
+        private static Type FindSelectionBaseType(Type toCheck)
         {
+            var generic = typeof(SelectionBase<,>);
             while (toCheck != null && toCheck != typeof(object))
             {
-                var current = toCheck.IsGenericType ? toCheck.GetGenericTypeDefinition() : toCheck;
-                if (generic == current)
+                if (toCheck.IsGenericType && toCheck.GetGenericTypeDefinition() == generic)
                 {
-                    return true;
+                    return toCheck;
                 }
 
                 toCheck = toCheck.BaseType;
             }
 
-            return false;
+            return null;
         }
     }
 }
